On the eDif setup screen the Lat, Lon and Hgt boxes are both typed into by the user and written to by the program. Any new coordinate text replaces what is in the box, even a position the user is halfway through entering. We want an opt-in setting on the view that keeps typed coordinates in place while untouched boxes go on updating. The code that owns the view should be able to see whether anything typed is pending and to let go of it, and a user who empties a box and leaves it should get updates back. With the setting off, nothing changes.

The three coordinate properties do two jobs at once. Their getters return whatever is in the box, including text the user typed, and their setters put program text into the same box. The only condition on a write is that the new value differs from what is there. That saves pointless repaints, but it is the wrong test for a box someone is editing, because text being typed nearly always differs from the incoming value. The check meant to leave the control alone therefore lets the write through exactly when it hurts.

Take the Lat box showing 40.0. The user replaces that with 51.4778, and then something assigns 40.1 to textBoxLat_Text. Under the present setter 51.4778 is not equal to 40.1, so the box becomes 40.1 and the typed value is gone. If the user goes on to press one of the initialize buttons, anyone reading textBoxLat_Text gets 40.1. The presenter probably does push positions into these properties as they arrive, though how often is something I still have to check.

What is missing is any notion of who wrote the text last. The text box already tracks that: Modified is true once the user has changed the contents, and it goes back to false when the contents are set from code. I prefer this to a flag of my own driven by TextChanged, since that event also fires for program writes and I would need a second flag to tell the two apart. Using Modified means the view stores one boolean, the option itself.

I make this an option, off by default, because a setter that sometimes declines a write is a real change of contract. Code that assigns a coordinate and reads it back gets its own value today, and with the hold active it may get the user's text instead. MainFormPresenter builds this view with just a serial connection and then attaches to buttonCloseClick, and the status screen tests build it the same way. Neither asks for a hold, so both must keep the behaviour they have. The constructor signature stays as it is for the same reason.

HoldTypedCoordinates goes on the class as a plain public property. Adding it to IEDiffSetupControlView would mean touching another file and every implementer of that interface, and it is not needed: the main form presenter holds the view by its concrete type and can switch the option on right after construction. The presenter that works through the interface needs to know nothing about it, as its assignments simply stop landing on a box that is being held.

The decision belongs in one place, so the three coordinate setters go through a small helper, SetCoordinateText. It first asks whether the hold is on and the box is modified, and returns if both are true. After that comes the same differs-then-assign check as now. The option is tested before Modified, so with the hold off the box's edit state is not even consulted and the path is the one that exists today. labelStatusInformation_Text keeps its own setter, because a label is not typed into.

With the option on, the earlier example changes. The user types 51.4778, Modified becomes true, the assignment of 40.1 is skipped and textBoxLat_Text still reads 51.4778. If the Lon box shows -3.0 and has not been touched, assigning -3.1 in the same round still goes in. I hold box by box and not all three together, because a user who enters only a latitude and longitude probably still wants the height to follow the program. The cost is that a position can be part typed and part live, which is already possible today.

A hold needs a way to end, or one stray keystroke would freeze a box for the life of the screen. ReleaseTypedCoordinates clears Modified on all three boxes without altering their text, so the typed value stays in place until the next differing write. I do not tie the release to the initialize buttons. Which of them uses the coordinates is the presenter's business, and guessing here could drop the hold too early. The owner can subscribe to the click events and release when it suits. HasTypedCoordinates tells it whether there is anything to release.

The user needs a way out as well, and clearing the box is the natural gesture. Treating an empty box as released straight away would be wrong, since someone who deletes the old value before typing a new one passes through an empty box, and a write arriving at that moment would land under the cursor. So I check on Leave: if the box is blank once spaces are trimmed, Modified is cleared and the next write fills it. One handler serves all three boxes, taking the box from the sender.

There is a small consequence to accept. When an emptied box loses focus because the user clicks a button, a write could arrive between Leave and Click and fill the box first. The same can happen with the hold off today, so it is no worse. Handling Leave while the option is off is harmless too, because the setters then ignore Modified altogether.

Some state combinations deserve a thought. Switching the option on after the user has typed protects that text at once, as Modified is already true. Switching it off lets the next differing write through, and that write clears Modified by itself. If the program assigns exactly the text the user typed, nothing is written and the box stays held, which is right because the user still owns it. The remarks at the top and above the text properties should mention the hold, so nobody is surprised by a skipped assignment.

Tests should pin the default first: mark a box as modified, assign a different value, and expect it to be replaced. With the hold on, the same steps should keep the typed text while an untouched box still updates. After a release the next assignment should land, with HasTypedCoordinates false in between. A last case should empty a modified box, move focus away and check that updates resume, alongside one where focus stays and the box remains empty.

@@ -4,7 +4,9 @@
  * every button click and the Disposed event to private handlers that re-raise them as public
  * interface events. The presenter can drive the screen back through the SerialConnection getter
  * and the text and image properties at the end. Each forwarder checks for subscribers first, so
- * with none attached a click does nothing.
+ * with none attached a click does nothing. The code that owns the view can also ask it to hold
+ * coordinates the user has typed, so that later writes through the text properties do not
+ * replace them; that option is off until it is switched on.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
 
             this.buttonSRInitialize.Click += new EventHandler(buttonSRInitialize_Click);
 
+            // One handler serves all three boxes; it takes the box it acts on from the sender.
+            this.textBoxLat.Leave += new EventHandler(coordinateBox_Leave);
+            this.textBoxLon.Leave += new EventHandler(coordinateBox_Leave);
+            this.textBoxHgt.Leave += new EventHandler(coordinateBox_Leave);
+
             //We are live, so call the events...
             if (this.ControlLoaded != null)
                 ControlLoaded(this, new EventArgs());
@@ -54,6 +61,39 @@
         public SerialConnection SerialConnection
         {
             get { return this._myConnection; }
+        }
+        #endregion
+
+        #region Typed Coordinates
+        private bool _holdTypedCoordinates = false;
+        /// <summary>
+        /// When true, a Lat, Lon or Hgt box whose text the user typed ignores writes through its
+        /// text property until it is released. Boxes the user has not touched still update.
+        /// Off by default, in which case every differing write replaces the text.
+        /// </summary>
+        public bool HoldTypedCoordinates
+        {
+            get { return this._holdTypedCoordinates; }
+            set { this._holdTypedCoordinates = value; }
+        }
+
+        /// <summary>
+        /// True while at least one coordinate box contains an entry made by the user that has
+        /// been neither released nor replaced, whether or not the hold is switched on.
+        /// </summary>
+        public bool HasTypedCoordinates
+        {
+            get { return textBoxLat.Modified || textBoxLon.Modified || textBoxHgt.Modified; }
+        }
+
+        /// <summary>
+        /// Lets the next write replace whatever the user typed. The text itself is left as it is.
+        /// </summary>
+        public void ReleaseTypedCoordinates()
+        {
+            textBoxLat.Modified = false;
+            textBoxLon.Modified = false;
+            textBoxHgt.Modified = false;
         }
         #endregion
 
@@ -91,6 +131,17 @@
         }
         #endregion
 
+        #region Coordinate Box Events
+        private void coordinateBox_Leave(object sender, EventArgs e)
+        {
+            // A box left empty is handed back to the program. This waits for Leave because a box
+            // is also empty for a moment when the user clears it to type a new value.
+            TextBoxBase box = (TextBoxBase)sender;
+            if (box.Text.Trim().Length == 0)
+                box.Modified = false;
+        }
+        #endregion
+
         #region Generic IZe Events
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -142,12 +193,24 @@
         /// <summary>
         /// Each text setter writes only when the new value differs, so setting the same status or
         /// coordinate text again leaves the control untouched. Reads return the control's current
-        /// text, including whatever the user typed into the Lat, Lon and Hgt boxes.
+        /// text, including whatever the user typed into the Lat, Lon and Hgt boxes. While
+        /// HoldTypedCoordinates is on, the setters of those three also skip a box that the user
+        /// has typed into.
         /// </summary>
         public string labelStatusInformation_Text { get { return labelStatusInformation.Text; } set { if (labelStatusInformation.Text != value) { labelStatusInformation.Text = value; } } }
-        public string textBoxLat_Text { get { return textBoxLat.Text; } set { if (textBoxLat.Text != value) { textBoxLat.Text = value; } } }
-        public string textBoxLon_Text { get { return textBoxLon.Text; } set { if (textBoxLon.Text != value) { textBoxLon.Text = value; } } }
-        public string textBoxHgt_Text { get { return textBoxHgt.Text; } set { if (textBoxHgt.Text != value) { textBoxHgt.Text = value; } } }
+        public string textBoxLat_Text { get { return textBoxLat.Text; } set { SetCoordinateText(textBoxLat, value); } }
+        public string textBoxLon_Text { get { return textBoxLon.Text; } set { SetCoordinateText(textBoxLon, value); } }
+        public string textBoxHgt_Text { get { return textBoxHgt.Text; } set { SetCoordinateText(textBoxHgt, value); } }
+
+        private void SetCoordinateText(TextBoxBase box, string value)
+        {
+            // Modified is true only after the user has changed the text; assigning Text clears it.
+            if (this._holdTypedCoordinates && box.Modified)
+                return;
+
+            if (box.Text != value)
+                box.Text = value;
+        }
         #endregion
 
 
